The shop tests mostly check gems and gold on the server's account only. A purchase or reward that the server books correctly but the client never picks up would pass, although the client's number is the one the player sees. The tests also stay away from the edges: having exactly the price, being one gem short, taking just one free reward, or coming back after the hangar reloads. Wherever the shop tests expect a known balance, both sides should be checked, and those edge cases should be covered for gold, chests and free rewards. No existing check may be weakened.

The shop keeps two copies of a player's wealth: the server's account, read as account.Money and account.Golds, and the client's, read as Rc.Money and Rc.Golds. The player looks at the second. The tests mostly look at the first, and that is the gap I want to close.

The gold test shows the right habit once. After buying 2500 gold it asserts 50 gems and 3500 gold on the account and then the same two numbers on Rc. A few lines later, after the requests for amounts outside the price table, it goes back to the account alone. The gem packs, the bundle, the free rewards and the sale purchase never read the client's balance where they assert the amounts.

The free reward shows the cost. Say the server grants the 5 gems for FB_LIKE, but the client ignores the answer and stays at 30. Today Assert.Equal(35, account.Money) passes and the test carries on. With both sides checked, the account still gives 35, then the comparison of 35 with Rc.Money sees 30 and the test fails at the step that caused it.

Several of these tests also check only one of the two currencies. The gem pack steps assert gems and say nothing about gold, and the sale purchase asserts gold and says nothing about gems. If a gem pack also handed out gold by mistake, those steps would not notice. An expected balance should therefore be a pair, here 1000 gold beside the growing gems, and 30 gems beside the doubled gold.

I could paste two more asserts after each existing one, but that is four lines per step, and it is exactly the kind of repetition that lets one step drift into checking half of what the next one does. A single helper, AssertBalances, taking the account and the two expected amounts, keeps the steps short and makes it hard to leave a side out. It is an instance method because I only see Rc used from instance test methods here, and I do not want to assume that it can be reached from a static one.

I considered having the helper play frames until the client catches up. That would be more forgiving, but it would loosen the gold test, which currently demands that Rc is right at the moment the shop closes. So the helper compares immediately. The steps that use it already wait for the server's answer or for the dialog to close, and the client probably applies a balance as part of handling that answer.

The second gap is the edge of what a player can afford. The gold test starts with 300 gems for a price of 250, then tries 7500 gold with 50 gems, far from enough. A client that demanded strictly more gems than the price would pass both. Starting with 250 gems separates the two: a correct shop sells the gold and leaves 0 gems and 3500 gold, while the strict one refuses and the wait for the dialog to close fails.

The opposite edge is 249 gems. The shop should turn to the gems page, as it does for 7500 gold today, and both balances should stay at 249 and 1000. I also send the same amount straight to the server, because the existing direct requests only use amounts that are off the price table. An amount that is on the table but one gem too expensive is a different refusal, and it deserves its own check.

The chest has the same shape. Its test starts with 50 gems and expects between 50 - 18 + 3 and 50 - 18 + 10 left, which is 35 to 42. Turning the starting amount into a parameter lets the same body run with 50 and with exactly 18, where the range becomes 3 to 10. The first case keeps its present bounds, so nothing is relaxed, and the comment has to speak of the starting gems instead of a fixed 50.

The chest's winnings vary, so there is no exact pair to hand to the helper. There I keep the range and the check for gold above 1000, wait for outstanding answers, and then require the client's two numbers to equal the account's. That is the strongest statement available without fixing the random outcome.

With 17 gems the chest should not open. I do not pin down where the client sends the player in that case, since these lines say nothing about it and another dialog would be equally sensible. What matters is that the opened-chest dialog stays inactive after half a second of play and that both balances are still 17 and 1000. That the chest's information dialog still appears with too few gems is my assumption and has to be checked when the case first runs.

For free rewards, the present test takes both items and then sees both locked. A page that locked everything as soon as anything was taken would look the same. A case that takes only FB_LIKE, refreshes the page, and expects that item locked and REWARDED_VIDEO open tells them apart. Pressing the video afterwards should move the gems from 35 to 37, which shows that it is open in fact as well as in appearance.

The other free-reward case is the reload. Both rewards are taken, the hangar level is loaded again, and the shop is opened anew. The items are looked up again instead of reusing the old references, because the reload probably replaces the dialog. Both must be locked, and pressing them must leave the balances at 37 and 1000. A lock held only in the old dialog would fail here while passing the existing test.

The steps that deliver store purchases keep their order and their helpers as they are; only what is asserted about balances afterwards grows. The comment at the head of the file describes the helpers, so it should mention the new one too. What still needs confirming by a run is that the client is up to date at every step that now reads it. If one is not, that is a finding to look into and no reason to drop the comparison.

@@ -5,7 +5,9 @@
  * next purchase and confirms the receipt check refused it. PastTheReceiptCheck then hands that
  * same purchase to IAP with a receipt built here, so the grant runs. A purchase meant to be
  * granted goes through both helpers in that order; one meant to be refused goes through Delivered
- * alone.
+ * alone. AssertBalances compares the gems and golds of the server's account and of the client in
+ * one step; a test that knows what both should be, whether or not they have moved, checks them
+ * through it.
  */
 using System;
 using GameServer;
@@ -68,6 +70,18 @@
             PlayUntilAnswered();
         }
 
+        /// <summary>
+        /// Checks the gems and golds held, on the server's account and in the client's copy that
+        /// the player sees.
+        /// </summary>
+        void AssertBalances(Account account, int gems, int golds)
+        {
+            Assert.Equal(gems, account.Money);
+            Assert.Equal(golds, account.Golds);
+            Assert.Equal(gems, Rc.Money);
+            Assert.Equal(golds, Rc.Golds);
+        }
+
         [Fact]
         public void GoldBoughtForGemsChangesBothWhileTooFewGemsOrAnAmountOffThePriceTableBuyNothing()
         {
@@ -78,10 +92,7 @@
             shop.OnPressOpenGoldPage();
             shop.OnPressBuyGold(2500);
             Assert.True(Stage.PlayUntil(() => !shop.gameObject.activeSelf));
-            Assert.Equal(50, account.Money);
-            Assert.Equal(3500, account.Golds);
-            Assert.Equal(50, Rc.Money);
-            Assert.Equal(3500, Rc.Golds);
+            AssertBalances(account, 50, 3500);
 
             OpenShop().OnPressOpenGoldPage();
             // With only 50 gems, 7500 gold can't be bought, so the shop switches to the gems page.
@@ -92,24 +103,73 @@
             foreach (int gold in new[] { 25000, 100 })
                 Cl2Sv_BuyGolds.SendRequest(Rc, string.Empty, string.Empty, gold, true, string.Empty, string.Empty, null);
             PlayUntilAnswered();
-            Assert.Equal(50, account.Money);
-            Assert.Equal(3500, account.Golds);
-        }
-
-        [Fact]
-        public void AChestBoughtInTheShopIsOpenedForItsCost()
-        {
-            Account account = OpenHangar(new ServerOptions { StartMoney = 50 });
+            AssertBalances(account, 50, 3500);
+        }
+
+        [Fact]
+        public void GoldIsSoldForExactlyTheGemsHeld()
+        {
+            // 2500 gold costs 250 gems, which is all the account has.
+            Account account = OpenHangar(new ServerOptions { StartMoney = 250 });
+            BuyCoinsDlg shop = OpenShop();
+            shop.OnPressOpenGoldPage();
+            shop.OnPressBuyGold(2500);
+            Assert.True(Stage.PlayUntil(() => !shop.gameObject.activeSelf));
+            AssertBalances(account, 0, 3500);
+        }
+
+        [Fact]
+        public void OneGemShortOfThePriceBuysNoGoldInTheShopOrByADirectRequest()
+        {
+            Account account = OpenHangar(new ServerOptions { StartMoney = 249 });
+            BuyCoinsDlg shop = OpenShop();
+            shop.OnPressOpenGoldPage();
+            // The shop switches to the gems page instead of buying.
+            shop.OnPressBuyGold(2500);
+            Assert.True(shop.m_buyMoneyDlg.gameObject.activeSelf && !shop.m_buyGoldsDlg.gameObject.activeSelf);
+            PlayUntilAnswered();
+            AssertBalances(account, 249, 1000);
+
+            // The amount is in the price table, so only the missing gem can stop the server.
+            Cl2Sv_BuyGolds.SendRequest(Rc, string.Empty, string.Empty, 2500, true, string.Empty, string.Empty, null);
+            PlayUntilAnswered();
+            AssertBalances(account, 249, 1000);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(18)]
+        public void AChestBoughtInTheShopIsOpenedForItsCost(int startMoney)
+        {
+            Account account = OpenHangar(new ServerOptions { StartMoney = startMoney });
             BuyCoinsDlg shop = OpenShop();
             shop.OnPressOpenBoxPage();
-            // Chest 2 is bought and finished at once. Money ends between 50 − 18 + 3 and 50 − 18 +
-            // 10, and golds rise above 1000.
+            // Chest 2 is bought and finished at once for 18 gems, in the second case all there are.
+            // It gives back 3 to 10 gems, and golds rise above 1000.
             shop.OnPressBuyBox(2);
             Object.FindObjectOfType<BoxInfoDlg>().OpenChestByMoney();
             UI.Boxes.OpenBoxDlg.Dialog dialog = Hangar.m_openBox;
             Assert.True(Stage.PlayUntil(() => dialog.gameObject.activeSelf));
-            Assert.InRange(account.Money, 50 - 18 + 3, 50 - 18 + 10);
+            Assert.InRange(account.Money, startMoney - 18 + 3, startMoney - 18 + 10);
             Assert.True(account.Golds > 1000);
+            // The winnings vary, so the client is held to whatever the server's account has.
+            PlayUntilAnswered();
+            Assert.Equal(account.Money, Rc.Money);
+            Assert.Equal(account.Golds, Rc.Golds);
+        }
+
+        [Fact]
+        public void AChestIsNotOpenedForOneGemLessThanItsCost()
+        {
+            Account account = OpenHangar(new ServerOptions { StartMoney = 17 });
+            BuyCoinsDlg shop = OpenShop();
+            shop.OnPressOpenBoxPage();
+            shop.OnPressBuyBox(2);
+            Object.FindObjectOfType<BoxInfoDlg>().OpenChestByMoney();
+            PlayUntilAnswered();
+            Stage.Play(0.5f);
+            Assert.False(Hangar.m_openBox.gameObject.activeSelf);
+            AssertBalances(account, 17, 1000);
         }
 
         [Fact]
@@ -130,8 +190,7 @@
             // remain.
             Delivered(() => OpenShop().OnPressBuyVIP(30));
             Delivered(() => Tap(OpenShop(), BuyGemsItem.EProducts.SOFT_PACK_BIG));
-            Assert.Equal(30, account.Money);
-            Assert.Equal(1000, account.Golds);
+            AssertBalances(account, 30, 1000);
             Assert.False(Rc.IsVip);
         }
 
@@ -143,14 +202,14 @@
             // The first small pack grants 1000 gems and sets the small_x20 sale flag. The second
             // gives 750 and sets small_x15, and the third gives 500.
             PastTheReceiptCheck(Delivered(() => Tap(shop, BuyGemsItem.EProducts.GOLDS_PACK_SMALL)));
-            Assert.Equal(30 + 1000, account.Money);
+            AssertBalances(account, 30 + 1000, 1000);
             Assert.Contains("Analytics event iap_complite packId=cube.smallbox, price=0.99, currency=USD, ", EntryPoint.AppEntry.Instance.Log);
             Assert.True(Rc.Sales.small_x20 && account.Sales.small_x20);
             PastTheReceiptCheck(Delivered(() => Tap(OpenShop(), BuyGemsItem.EProducts.GOLDS_PACK_SMALL)));
-            Assert.Equal(30 + 1000 + 750, account.Money);
+            AssertBalances(account, 30 + 1000 + 750, 1000);
             Assert.True(Rc.Sales.small_x15);
             PastTheReceiptCheck(Delivered(() => Tap(OpenShop(), BuyGemsItem.EProducts.GOLDS_PACK_SMALL)));
-            Assert.Equal(30 + 1000 + 750 + 500, account.Money);
+            AssertBalances(account, 30 + 1000 + 750 + 500, 1000);
 
             PastTheReceiptCheck(Delivered(() => OpenShop().OnPressBuyVIP(7)));
             // Seven days of VIP. About a second later the timer reads 6d 23:59.
@@ -197,8 +256,7 @@
             // The bundle adds 50 gems and 2000 gold and equips weapons 17, 24 and 55 in the slots
             // of their types. It gives 3 of weapon 55, sets hat 1 and mech 2 locally, and hides
             // both the strip entry and the dialog.
-            Assert.Equal(30 + 50, account.Money);
-            Assert.Equal(1000 + 2000, account.Golds);
+            AssertBalances(account, 30 + 50, 1000 + 2000);
             foreach (int weapon in new[] { 17, 24, 55 })
                 Assert.Equal(account.FindWeapon(weapon).id.Value, Rc.TryGetEquipSlotValue((EWeaponSlotType)StaticDb.Instance.weapon[weapon].weapon_slot_type_id.Value));
             Assert.Equal(3, account.FindWeapon(55).count.Value);
@@ -229,21 +287,21 @@
             // FB_LIKE grants 5 gems once; a second press adds nothing.
             like.OnPress();
             PlayUntilAnswered();
-            Assert.Equal(35, account.Money);
+            AssertBalances(account, 35, 1000);
             like.OnPress();
             PlayUntilAnswered();
-            Assert.Equal(35, account.Money);
+            AssertBalances(account, 35, 1000);
 
             // The rewarded video grants 2 more gems. Repeating it, through the button or by a
             // direct request, adds nothing.
             video.OnPress();
             PlayUntilAnswered();
-            Assert.Equal(37, account.Money);
+            AssertBalances(account, 37, 1000);
             Assert.Contains("AdsManager::ShowRewarded - success", EntryPoint.AppEntry.Instance.Log);
             video.OnPress();
             Cl2Rc_TryExecAccountEvent.SendRequest(Rc, (int)EAccountEvents.REWARDED_VIDEO, false, null);
             PlayUntilAnswered();
-            Assert.Equal(37, account.Money);
+            AssertBalances(account, 37, 1000);
 
             // Leaving the free page and coming back refreshes it, and both items are now locked.
             // The video's wait then reads 30:00 or just under.
@@ -253,6 +311,63 @@
             Assert.True(like.m_lock.gameObject.activeSelf && video.m_lock.gameObject.activeSelf);
             Stage.Play(0.1f);
             Assert.Matches("^0:(30:00|29:5)", video.m_waitTime.text);
+        }
+
+        [Fact]
+        public void TakingOneFreeRewardLocksThatRewardAlone()
+        {
+            Account account = OpenHangar();
+            BuyCoinsDlg shop = OpenShop();
+            shop.OnPressOpenFreePage();
+            PlayUntilAnswered();
+            FollowItem like = shop.m_freeMoneyDlg.Find("FB_LIKE").GetComponent<FollowItem>();
+            FollowItem video = shop.m_freeMoneyDlg.Find("REWARDED_VIDEO").GetComponent<FollowItem>();
+            like.OnPress();
+            PlayUntilAnswered();
+            AssertBalances(account, 35, 1000);
+
+            // The refreshed page locks the item taken and leaves the other one open.
+            shop.OnPressOpenMoneyPage();
+            shop.OnPressOpenFreePage();
+            PlayUntilAnswered();
+            Assert.True(like.m_lock.gameObject.activeSelf);
+            Assert.False(video.m_lock.gameObject.activeSelf);
+
+            video.OnPress();
+            PlayUntilAnswered();
+            AssertBalances(account, 37, 1000);
+        }
+
+        [Fact]
+        public void FreeRewardsStayLockedAfterTheHangarIsReloaded()
+        {
+            string[] rewards = { "FB_LIKE", "REWARDED_VIDEO" };
+            Account account = OpenHangar();
+            BuyCoinsDlg shop = OpenShop();
+            shop.OnPressOpenFreePage();
+            PlayUntilAnswered();
+            foreach (string reward in rewards)
+            {
+                shop.m_freeMoneyDlg.Find(reward).GetComponent<FollowItem>().OnPress();
+                PlayUntilAnswered();
+            }
+            AssertBalances(account, 37, 1000);
+
+            Application.LoadLevel("MechAngar");
+            Stage.Play(0.5f);
+            // The items are looked up again in the shop opened after the reload. Both are locked,
+            // and pressing them adds nothing.
+            shop = OpenShop();
+            shop.OnPressOpenFreePage();
+            PlayUntilAnswered();
+            foreach (string reward in rewards)
+            {
+                FollowItem item = shop.m_freeMoneyDlg.Find(reward).GetComponent<FollowItem>();
+                Assert.True(item.m_lock.gameObject.activeSelf);
+                item.OnPress();
+                PlayUntilAnswered();
+            }
+            AssertBalances(account, 37, 1000);
         }
 
         [Fact]
@@ -274,7 +389,7 @@
             // The gems pack shows its sale marks. Buying SOFT_PACK_SMALL ends at 1000 + 2 × 2500
             // golds.
             PastTheReceiptCheck(Delivered(() => Tap(shop, BuyGemsItem.EProducts.SOFT_PACK_SMALL)));
-            Assert.Equal(1000 + 2 * 2500, account.Golds);
+            AssertBalances(account, 30, 1000 + 2 * 2500);
 
             // For this account only the StarterPack banner is visible; the others have alpha 0.
             foreach (StarterPackBanner banner in Object.FindObjectsOfType<StarterPackBanner>())
